A lock whose no-popups list has several entries turns into that many conditions, though nothing sets them apart. Whoever evaluates or counts the lock's conditions handles the same requirement repeatedly. Let users opt in to getting it just once, leaving default results unchanged.

The no-popups group follows the same loop as its neighbours: one mapped condition for each list entry. For most groups that is right, because the entry carries data. Here the mapper reads nothing from the entry, so three entries give three fresh, parameterless conditions that say the same thing. A consumer then checks one requirement three times, and anything that counts conditions probably sees three where a reader of the settings would see one.

I want this as a choice and not as the new rule. A lock may be judged by how many of its conditions hold, and for such a lock the number yielded matters, so the default has to stay at one per entry. The mapper is registered at loading time with a plain parameterless construction, as the override for MultipleUnlockConditionMapper. A settable boolean property, SingleNoPopupsCondition, leaves that call compiling and behaving as it does, and whoever wants the other behaviour can set it at the same spot. An optional constructor argument would also compile there, but it would take away the true parameterless constructor. Running Distinct over the results would depend on how the conditions define equality, which is not something to lean on here.

Inside the loop, leaving after the first yielded condition is enough. With the property true, three entries give one condition and one entry still gives one. An empty list gives none, since the loop body never runs, and a null list is still skipped by the check around the group. With the property false, three entries give three, as now. Leaving the loop ends only this group, so the empty-defense block that follows still runs.

Because Map is lazy, the property is read during enumeration, so it should be set before the mapper is put to use. Two comments promise a result for each entry and need to mention the exception, as does the one on the group itself. A test should pin three entries under both settings, the empty list with the property on, and a later group still appearing after a shortened no-popups group.

@@ -2,7 +2,8 @@
  * Flattens a MultipleUnlockConditionDto, which holds a separate list for each kind of unlock
  * condition, into one lazy sequence of IUnlockCondition objects. The lists are visited in a fixed
  * order. A null list is skipped. For a non-null list, the matching mapper is fetched from
- * MapperFactory and applied to each entry in turn. The no-popups and owned mappers it fetches are
+ * MapperFactory and applied to each entry in turn, except that SingleNoPopupsCondition can limit
+ * the no-popups list to its first entry. The no-popups and owned mappers it fetches are
  * defined in this same namespace, and their behaviour directly shapes what those groups yield.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
 	public class GameMultipleUnlockConditionMapper : MultipleUnlockConditionMapper
 	{
+		/// <summary>
+		/// When true, a non-empty no-popups list yields a single condition, however many entries
+		/// it holds. False by default, which yields one condition per entry. Read during
+		/// enumeration, so set it before the mapper is used.
+		/// </summary>
+		public bool SingleNoPopupsCondition { get; set; }
+
 		/// <summary>
 		/// Overrides the base Map without calling it, so only the lists checked below become
 		/// conditions. Map is an iterator: calling it only builds the sequence, and no mapper is
@@ -200,6 +208,7 @@
 			}
 			// From here the local names change to mapper and condition, but each block follows the
 			// same pattern: a null check, one factory lookup, then one mapped condition per entry.
+			// Only the no-popups group can differ, when SingleNoPopupsCondition is set.
 			if (dto.WorldUnlockConditions != null)
 			{
 				WorldUnlockConditionMapper mapper = MapperFactory.Get<WorldUnlockConditionMapper>();
@@ -220,11 +229,15 @@
 			{
 				// NoPopupsUnlockConditionMapper reads nothing from the entry. This group therefore
 				// yields one fresh, parameterless condition per list entry, whatever the entry
-				// holds.
+				// holds. With SingleNoPopupsCondition set, it stops after the first one.
 				NoPopupsUnlockConditionMapper mapper = MapperFactory.Get<NoPopupsUnlockConditionMapper>();
 				foreach (NoPopupsUnlockConditionDto condition in dto.NoPopupsUnlockConditions)
 				{
 					yield return mapper.Map(condition);
+					if (SingleNoPopupsCondition)
+					{
+						break;
+					}
 				}
 			}
 			if (dto.EmptyDefenseUnlockConditions != null)
